The `In` helper that accepts plain values, and the `Between` helper that takes a field name, treat everything they receive as a raw value. If one argument is itself an expression, such as a field compared next to a number, it ends up inside a literal and the condition no longer refers to that field. The same happens when `In` receives a list of field expressions: the whole list becomes one literal. Expressions passed to these helpers should take part in the condition as themselves, and a collection of expressions should supply its members. Plain values must behave as they do now.

The weak point is how the loosely typed helpers treat their arguments. `In(IExpression test, params object[] arguments)` runs `new LiteralExpression(item)` over every item, and `Between(string name, object lwb, object upb)` runs `Literal` over both bounds. Neither looks at what it was given. Because the parameter type is `object`, an expression fits as well as a number does, so the compiler accepts the call and the mistake only shows in the tree that is built.

For `In`, overload resolution makes this easy to hit. `In(Field("a"), Field("b"), Field("c"))` binds to the `IExpression[]` overload and is fine. Write `In(Field("a"), Field("b"), 5)` and the 5 rules that overload out, so the call falls to `object[]`. Today that gives two literals: one whose value is the `FieldExpression` for b, and one holding 5. With the new lines the first argument is the field expression for b itself and the second is still a literal holding 5.

`Between` has no need of a mixture. `Between("price", Field("low"), Field("high"))` passes a string first, which selects the name-based helper, and both bounds become literals around field expressions. What a literal does with such a value later is decided in its own class, probably nothing useful; in any case the tree no longer has the field as a bound. After the change the call is equivalent to `Between(Field("price"), Field("low"), Field("high"))`, while `Between("price", 1, 10)` still gets literals for 1 and 10.

There is a second form of the same fault in `In`. A `List<FieldExpression>` is not a `List<IExpression>`, and neither is the result of a LINQ query over expressions, so both land in the `object[]` overload as one single argument. Two fields in such a list currently become one literal wrapping the list. I want them to become two arguments. Since `IEnumerable<T>` is covariant, testing for `IEnumerable<IExpression>` recognises the list of fields without any reflection.

I considered a further public `In` overload taking `IEnumerable<IExpression>`. I decide against it because it adds a candidate to an already crowded overload set: an expression type that also happens to be enumerable could make existing calls ambiguous. It also would not help a call that mixes expressions and values. Deciding at run time inside the existing helper covers both cases and leaves every signature alone.

The order of the tests matters. An argument that is an `IExpression` must be taken as one operand even if its type is also a sequence of expressions, otherwise a composite node would be split into its children. So the expression test comes first, then the sequence test, then the literal. A null value matches neither test and is still wrapped in a literal. I deliberately stop at sequences of expressions: an `int[]` passed as the only argument remains one literal, because a literal might legitimately carry such a value and changing that is a different decision.

`Literal` itself cannot pass a field through, since it returns `LiteralExpression`, so it keeps wrapping whatever it gets; I note that in its comment so the difference from `In` and `Between` is clear. The comments on both changed helpers promise a literal for every value, so they need new wording. The comparison methods on `FieldExpression` that accept `object` may have a similar weakness, but whether they go through `Literal` still has to be checked there.

Tests should pin down the mixed `In` call, with the field argument being the same instance that was passed in, and a `List<FieldExpression>` of two items giving two arguments. An empty list of that type now gives no arguments rather than one literal, the same as handing over an empty sequence of operands. For `Between`, one test with two field bounds and one with a field and a number is enough, plus plain values and null to show that they still become literals.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Literal keeps the value; LiteralAllowEmpty passes true as a second argument to the
-        /// LiteralExpression constructor.
+        /// LiteralExpression constructor. Both always wrap: an expression passed here is handed
+        /// over as the value of the literal, unlike in the In and Between helpers.
         /// </summary>
         public static LiteralExpression Literal(object value)
         {
@@ -149,12 +150,13 @@
         }
 
         /// <summary>
-        /// Each raw value is wrapped in a LiteralExpression, so In("x", 1, 2) gets two literal
-        /// arguments.
+        /// Each raw value is wrapped in a LiteralExpression, so In(Field("x"), 1, 2) gets two
+        /// literal arguments. Expressions among the arguments are used as they are, and a
+        /// sequence of expressions supplies each of its items as an argument.
         /// </summary>
         public static InExpression In(IExpression test, params object[] arguments)
         {
-            return new InExpression(test, arguments.Select(item => new LiteralExpression(item)).ToArray());
+            return new InExpression(test, arguments.SelectMany(item => ToOperands(item)).ToArray());
         }
 
         public static BetweenExpression Between(IExpression test, IExpression lwb, IExpression upb)
@@ -163,11 +165,12 @@
         }
 
         /// <summary>
-        /// Shorthand for Between(Field(name), Literal(lwb), Literal(upb)).
+        /// Shorthand for Between(Field(name), Literal(lwb), Literal(upb)). A bound that already
+        /// is an expression is used as it is.
         /// </summary>
         public static BetweenExpression Between(string name, object lwb, object upb)
         {
-            return Between(Field(name), Literal(lwb), Literal(upb));
+            return Between(Field(name), ToOperand(lwb), ToOperand(upb));
         }
 
         /// <summary>
@@ -224,6 +227,32 @@
         public static MultiplyExpression Multiply(IExpression lhs, IExpression rhs)
         {
             return new MultiplyExpression(lhs, rhs);
+        }
+
+        /// <summary>
+        /// Returns an expression unchanged and wraps any other value, null included, in a
+        /// LiteralExpression.
+        /// </summary>
+        private static IExpression ToOperand(object value)
+        {
+            return value as IExpression ?? Literal(value);
+        }
+
+        /// <summary>
+        /// Like ToOperand, but a sequence of expressions yields its items. Other collections
+        /// still become a single literal.
+        /// </summary>
+        private static IEnumerable<IExpression> ToOperands(object value)
+        {
+            // An expression stays one operand, even if its type can also be enumerated.
+            if (!(value is IExpression))
+            {
+                var sequence = value as IEnumerable<IExpression>;
+                if (sequence != null)
+                    return sequence;
+            }
+
+            return new[] { ToOperand(value) };
         }
         #endregion
 
